The update tests cannot tell why a call ended as it did. The error cases for the version check accept any exception, so a request that hangs until the time limit passes as a proper failure, though the file's header promises the opposite. The "no update" cases pass even if the server is never asked. We want these tests to confirm that the local server gave the expected answer and got no other request, and that a timeout never counts as an expected error. An installer that is missing from the server should be covered too.

The listener in these tests looks up the request's AbsolutePath in a dictionary, writes the stored bytes if the path is there and sets status 404 if it is not. Then it closes the response and forgets the whole exchange. A test can only look at what Updates returns, throws, reports as progress or leaves on disk, never at what Updates asked for. That is enough where the returned value carries served data, and too little where the expected outcome is null or an exception.

The clearest weakness is the error case of the version check. It wraps the call in Bounded and hands it to Assert.ThrowsAnyAsync with Exception as the type. Bounded is the twenty-second cap the header speaks of, and when the cap is hit it probably raises a TimeoutException, as a timed wait in the standard library does. That is an Exception as well, so the assertion is satisfied by exactly the hang it is meant to expose.

The header says that a hung request fails the test because every awaited call is capped. For a test that awaits a value this holds, since the exception escapes. For a test that expects an exception of any kind it does not. I want the sentence to be true rather than reworded into something weaker, so the behaviour of the test has to move and the header can then say so outright.

The null case has a related gap. Its only check is Assert.Null on the result of CheckAsync. If CheckAsync gave up early and returned null without sending anything, or swallowed a failed request, the result would still be null and the test would stay green. The manifest the test prepares would have played no part. The missing fact is whether the listener answered for /update.json, and with which status.

Both gaps come down to one thing the server could provide: a record of what it answered. I keep a list of path and status pairs beside the file dictionary and add to it in the serve loop. The status belongs in there because a 404 for the manifest and a 200 for the manifest are different situations, and the error case uses both, depending on whether its body is null.

The order inside the loop matters. The loop runs on another thread than the test, and the client call may complete as soon as the response is out. If I recorded after closing the response, the test could read the list before the entry arrived and fail now and then. So each branch records before it sets up or writes its answer, and both the recording and the reading take a lock on the list.

For the check itself I compare the distinct entries with one expected pair. Requiring exactly one request would be stricter, but it would also forbid a harmless retry by the HTTP client, and that is not something these tests set out to rule on. Taking distinct pairs still rejects any other path, and it rejects the same path answered with two different statuses. An empty list fails as well, because Assert.Single demands one element.

Take a manifest body of "not json" and a CheckAsync that stalls. Under the present lines the cap ends the wait, an exception arrives, ThrowsAnyAsync accepts it and the case passes. Under the new lines the exception is caught in the same way, but its type is then compared with TimeoutException, and the case fails. With a CheckAsync that reads the body and throws a parse error, the type check passes and the record holds /update.json with 200, as expected.

Now take a null body. Nothing is put in the dictionary, so the listener answers 404 and the record holds /update.json with 404. Today an exception thrown before any request is sent would satisfy the case just as well. With the record, that leaves an empty list and the test fails. The expected status therefore follows from the body: 404 when it is null, 200 otherwise, which keeps a single test method for all its inputs.

I considered making Bounded call Assert.Fail when time runs out. That does not help, because the assertion failure is itself an exception, and ThrowsAnyAsync with Exception would swallow it too. Narrowing the expected type in the error case is another route, but a missing manifest, broken JSON and a bad version probably throw different types, and fixing those types would turn the test into a rule about Updates that nobody asked for. Excluding the one type that means a hang is the smaller demand.

There is a limit to this. If Updates has a shorter time limit of its own, a stall would probably surface as a cancellation and not as a TimeoutException, and the type check would let it through. The record narrows that hole, since a request the listener never answered leaves no entry. A stall after the answer would still slip past, and I accept that rather than guess at how Updates reports its own limits.

For a newer version the present asserts already prove that the manifest was read, because the notes text comes back. What they do not show is whether the check also reaches for the installer. Checking should only look, so I apply the same record check there. A request for the installer would appear as a second path, even though nothing is served under it, because 404 answers are recorded as well.

On the download side the wrong-hash test gets the check with status 200, which shows that the installer was really served before it was refused. Its counterpart is missing: an installer that is not on the server at all. I add that case with a unique file name, a hash of real bytes and nothing in the dictionary. It expects a failure that is not a timeout, a 404 for that path, and no file of that name left in the temp folders. I do not fix the exception type, as that is up to Updates.

The search for leftovers is now needed by two tests, so it becomes a helper with the same search and the same Assert.Empty. The wrong-hash test keeps its exact InvalidDataException, which a timeout cannot satisfy anyway. The bytes the listener sends and its 404 for unknown paths stay as they are. What should be confirmed by a run is that CheckAsync asks for nothing beyond the manifest and that a missing installer leaves nothing behind. I expect both, but they depend on Updates.

@@ -3,8 +3,10 @@
  * starts on a free loopback port. The listener serves bytes from a dictionary keyed by request
  * path. Each test fills that dictionary before calling Updates, and the constructor points
  * AppInfo.UpdateManifestUrl at the served update.json. Keys must therefore start with a slash to
- * match the request's AbsolutePath. Every awaited call is capped at twenty seconds, so a hung
- * request fails the test.
+ * match the request's AbsolutePath. The listener also records each path it answers together with
+ * the status it gives, and the tests check that record to see that an outcome came from the
+ * expected request. Every awaited call is capped at twenty seconds, so a hung request fails the
+ * test, also where the test expects an exception.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,11 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, byte[]> _files = new();
+    /// <summary>
+    /// Path and status of every answer, in order. Always locked, because the serve loop adds to it
+    /// from a thread other than the test's.
+    /// </summary>
+    private readonly List<(string Path, int Status)> _answers = new();
     private readonly string _baseUrl;
 
     public UpdatesTests()
@@ -48,18 +55,40 @@
             try { context = await _listener.GetContextAsync(); }
             catch { return; }
             // Paths not in the dictionary get a 404, which is how the null-body error case sees a
-            // missing manifest.
-            if (_files.TryGetValue(context.Request.Url!.AbsolutePath, out var body))
+            // missing manifest and the missing-installer case a missing download. An answer is
+            // recorded before any of it is sent, so the record is complete once the call under
+            // test returns.
+            string path = context.Request.Url!.AbsolutePath;
+            if (_files.TryGetValue(path, out var body))
             {
+                Record(path, 200);
                 context.Response.ContentLength64 = body.Length;
                 await context.Response.OutputStream.WriteAsync(body);
             }
-            else context.Response.StatusCode = 404;
+            else
+            {
+                Record(path, 404);
+                context.Response.StatusCode = 404;
+            }
             context.Response.Close();
         }
     }
 
     public void Dispose() => _listener.Close();
+
+    private void Record(string path, int status)
+    {
+        lock (_answers) _answers.Add((path, status));
+    }
+
+    /// <summary>
+    /// Asserts that the listener answered this path with this status and was asked for nothing
+    /// else. The same request may occur more than once, since a client is free to retry.
+    /// </summary>
+    private void AssertOnlyAnswered(string path, int status)
+    {
+        lock (_answers) Assert.Equal((path, status), Assert.Single(_answers.Distinct()));
+    }
 
     private void ServeManifest(string version) =>
         _files["/update.json"] = Encoding.UTF8.GetBytes(
@@ -85,6 +114,8 @@
         Assert.NotNull(manifest);
         Assert.Equal(newer, manifest.Version);
         Assert.Equal("Nytt", manifest.Notes);
+        // A check only looks; a request for the installer would show up here as a second path.
+        AssertOnlyAnswered("/update.json", 200);
     }
 
     [Theory]
@@ -104,6 +135,9 @@
         });
 
         Assert.Null(await Bounded(Updates.CheckAsync()));
+        // Null must come from comparing the served version, not from a check that never asked or
+        // that hid a failed request.
+        AssertOnlyAnswered("/update.json", 200);
     }
 
     [Theory]
@@ -117,7 +151,20 @@
         // url, and each must make CheckAsync throw.
         if (body is not null) _files["/update.json"] = Encoding.UTF8.GetBytes(body);
 
-        await Assert.ThrowsAnyAsync<Exception>(() => Bounded(Updates.CheckAsync()));
+        await AssertFails(() => Updates.CheckAsync());
+
+        // The error must follow from the answer this case set up.
+        AssertOnlyAnswered("/update.json", body is null ? 404 : 200);
+    }
+
+    /// <summary>
+    /// Asserts that the call throws by itself. ThrowsAnyAsync alone would also accept the
+    /// TimeoutException from Bounded, and a hang would then pass as the expected error.
+    /// </summary>
+    private static async Task AssertFails<T>(Func<Task<T>> call)
+    {
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => Bounded(call()));
+        Assert.IsNotType<TimeoutException>(error);
     }
 
     private sealed class Recorder : IProgress<double>
@@ -168,6 +215,29 @@
 
         await Assert.ThrowsAsync<InvalidDataException>(() => Bounded(Updates.DownloadAsync(manifest, null)));
 
+        // The installer was served in full, so it was refused for its content.
+        AssertOnlyAnswered("/" + name, 200);
+        AssertNoInstallerLeft(name);
+    }
+
+    [Fact]
+    public async Task DownloadAsync_MissingInstallerThrowsAndLeavesNoInstaller()
+    {
+        // Nothing is served under this name, so the listener answers 404. The hash is that of real
+        // bytes, as in a manifest whose installer has been taken away.
+        string name = $"setup-{Guid.NewGuid():N}.exe";
+        string sha = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("installer")));
+        var manifest = new UpdateManifest("9.9.9", null, _baseUrl + name, sha);
+
+        await AssertFails(() => Updates.DownloadAsync(manifest, null));
+
+        AssertOnlyAnswered("/" + name, 404);
+        AssertNoInstallerLeft(name);
+    }
+
+    /// <summary>Asserts that no download folder holds a file with the given name.</summary>
+    private static void AssertNoInstallerLeft(string name)
+    {
         // Looks through every WebForge-update-* folder in the temp directory for a file with this
         // name.
         var left = Directory.GetDirectories(Path.GetTempPath(), "WebForge-update-*")
